A black hole whose references are incomplete fails badly and says little about why. If the exit particle is missing, the ball is already shrunk when the teleport throws, so it stays invisible and the black hole ignores every later ball. A missing player has a similar effect, and an object tagged Ball without its controller throws a bare null reference. Wanted: setup mistakes reported clearly with the name of the object concerned, no ball swallowed because of them, and a black hole that keeps working after a failed teleport. Correctly configured black holes must behave as today.

The teleport takes the ball in first and only afterwards finds out whether it can give it back. OnTriggerEnter2D calls BeginPortalEffect and starts the coroutine, the ball spirals and scales to Vector3.zero over half a second, and only after the wait does the code touch spawnPoint and the player. An absent spawnPoint therefore shows up at the worst moment, when the ball has no size and is in its portal state.

The second half of the problem is isMoveBegin. It is cleared on the last line of the coroutine, so an exception anywhere in the release skips that line. OnTriggerEnter2D only takes a ball while the flag is false, so one failed release closes the black hole for good. The console shows a null or unassigned reference error, which does not say which black hole is misconfigured or what the consequence is.

Take a static black hole with no spawnPoint and a ball at scale (0.4, 0.4, 1). Today the ball shrinks to zero, reading spawnPoint.transform throws, the line restoring ballStartingScale is never reached, and isMoveBegin stays true. The player loses the ball from view and the next ball passes through without effect. With the new lines, Start logs an error naming the object, and the trigger leaves the ball alone, so it keeps its scale of (0.4, 0.4, 1) and flies on.

The two kinds of black hole need different treatment. A static one has spawnPoint as its only exit, so without it there is nothing sensible to do except refuse the ball. A random one picks its own position and uses the particle purely as decoration, so refusing would be needlessly strict. It gets a warning, and teleports without playing anything. That is why the message in Start branches on isStaticBlackHole.

I put the setup check in Start rather than Awake on purpose. The scene-building code adds the component and then assigns spawnPoint in a callback, so a check in Awake could complain about a reference that is about to be filled in. By Start the assignment should have happened. The trigger tests the reference again instead of remembering the result from Start, so an exit assigned later makes the black hole work without further steps.

The check before the wait is not enough on its own, because half a second passes and the particle object can be destroyed in that time. For a static black hole that loses its exit mid-teleport, the ball has already been taken, so refusing is no longer possible. I release it where it is, which is at the black hole, restore its scale, end the portal effect and push it as usual, with an error explaining what happened. Destroying the ball would be tidier to code but would punish the player for a setup fault.

The player reference fails later still. When playerController is gone, today's code has already restored the scale and called EndPortalEffect, and then throws while building throwingVector, so the ball gets no push and the flag stays set. For the fallback I use Vector2.down. The ordinary target is the player's row, and the random exits lie in the upper half of the screen, so straight down is the closest equivalent that needs no made-up row. The push keeps its length of 1.5, giving (0, -1.5).

The ordinary case must not move. With the black hole at (2, 4), the player's row at -8 and a random x of -3, the vector is (-5, -12), its length is 13, and the force is about (-0.58, -1.38). The same expression stands in the new branch, so the result is identical. The sequence of restoring the scale, playing the particle, ending the portal effect and applying the force is also kept.

For the flag, I considered wrapping the coroutine body in try and finally, which C# permits around a yield as long as there is no catch. It would indent the whole body for little gain. Clearing isMoveBegin directly after the wait does the same job, because nothing after that point yields, and trigger callbacks arrive from the physics step rather than in the middle of this code. No second ball can slip in during the release, and an exception I have not foreseen, for instance from inside EndPortalEffect, no longer locks the black hole. The comments describing when the flag is cleared have to change with it.

A collider tagged Ball without a BallController is a separate mistake with a cheap answer. Today BeginPortalEffect is called on null and throws before the coroutine starts. I log an error that names the collider, pass it as context so that clicking the message selects it, and leave the switch. I do not swallow exceptions anywhere, since unexpected faults should still be loud.

Tests should pin down the static black hole without an exit leaving the ball's scale and position alone, and the random one without a particle still moving the ball and restoring its scale. Two more are worth having: destroying spawnPoint during the wait, then checking that the ball is full size and a second ball is accepted once an exit is assigned again, and removing the player, then checking for a downward push. A fully configured black hole should log nothing.

@@ -13,12 +13,17 @@
 public class BlackHoleManager : MonoBehaviour
 {
     public bool isStaticBlackHole;
+    /// <summary>
+    /// Required for a static black hole, which has no other exit. A random one only loses its
+    /// particle when this is missing.
+    /// </summary>
     public ParticleSystem spawnPoint;
 
     Vector2 throwingVector;
     /// <summary>
-    /// Stays set for the whole coroutine, so any ball entering during the half-second tween is
-    /// ignored rather than starting a second teleport.
+    /// Stays set until the half-second tween is over, so any ball entering meanwhile is ignored
+    /// rather than starting a second teleport. Cleared before the ball is released, so a failed
+    /// release cannot leave the black hole closed for good.
     /// </summary>
     bool isMoveBegin;
     Vector3 randomSpawnPoint;
@@ -29,6 +34,15 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Checked here and not in Awake, because spawnPoint may be assigned from code right after
+        // the component is added.
+        if (spawnPoint == null)
+        {
+            if (isStaticBlackHole == true)
+                Debug.LogError("Black hole '" + name + "' is static but has no spawnPoint, so it has no exit. It ignores balls until one is assigned.", this);
+            else
+                Debug.LogWarning("Black hole '" + name + "' has no spawnPoint. It teleports balls without the exit particle.", this);
+        }
     }
 
     // Update is called once per frame
@@ -47,7 +61,16 @@
             case "Ball":
                 if (isMoveBegin == false)
                 {
+                    // Without an exit the ball could not be given back, so it is left to fly on.
+                    if (isStaticBlackHole == true && spawnPoint == null)
+                        break;
+
                     currentBall = collision.GetComponent<BallController>();
+                    if (currentBall == null)
+                    {
+                        Debug.LogError("'" + collision.name + "' is tagged Ball but has no BallController, so black hole '" + name + "' cannot teleport it.", collision);
+                        break;
+                    }
                     currentBall.BeginPortalEffect();
                     StartCoroutine(BlackHoleSyndromBegin(currentBall));
                 }
@@ -68,13 +91,20 @@
 
         yield return new WaitForSeconds(.5f);
 
-        // The ball may be destroyed during the wait. Unity's null check then skips the teleport,
-        // but isMoveBegin is still cleared below.
+        // Nothing below waits, so no other ball can enter before the release is over. Clearing the
+        // flag first keeps the black hole usable even if the release throws.
+        isMoveBegin = false;
+
+        // The ball may be destroyed during the wait. Unity's null check then skips the teleport.
         if (currBall != null)
         {
             if(isStaticBlackHole == true)
             {
-                currBall.transform.position = spawnPoint.transform.position;
+                // The exit can be lost during the wait. The ball is then released where it is.
+                if (spawnPoint != null)
+                    currBall.transform.position = spawnPoint.transform.position;
+                else
+                    Debug.LogError("Black hole '" + name + "' lost its spawnPoint during a teleport. The ball is released at the black hole itself.", this);
             }
             else
             {
@@ -84,19 +114,28 @@
                 UnityEngine.Random.Range(0f, GameManager.Instance.screenHeight / 2f), currBall.transform.position.z);
 
                 currBall.transform.position = randomSpawnPoint;
-                spawnPoint.transform.position = randomSpawnPoint;
+                if (spawnPoint != null)
+                    spawnPoint.transform.position = randomSpawnPoint;
             }
             currBall.transform.localScale = ballStartingScale;
-            spawnPoint.Play();
+            if (spawnPoint != null)
+                spawnPoint.Play();
             currBall.EndPortalEffect();
-            // The direction is measured from the black hole's position, not from the ball's new
-            // one. Normalizing gives a force of length 1.5 at any distance.
-            throwingVector = new Vector2(UnityEngine.Random.Range(GameManager.Instance.screenLeftPoint, GameManager.Instance.screenRightPoint),
-                 GameManager.Instance.playerController.transform.position.y) - new Vector2(gameObject.transform.position.x, gameObject.transform.position.y);
+            if (GameManager.Instance.playerController != null)
+            {
+                // The direction is measured from the black hole's position, not from the ball's new
+                // one. Normalizing gives a force of length 1.5 at any distance.
+                throwingVector = new Vector2(UnityEngine.Random.Range(GameManager.Instance.screenLeftPoint, GameManager.Instance.screenRightPoint),
+                     GameManager.Instance.playerController.transform.position.y) - new Vector2(gameObject.transform.position.x, gameObject.transform.position.y);
+            }
+            else
+            {
+                // There is no player row to aim at. Straight down still keeps the ball in play.
+                throwingVector = Vector2.down;
+                Debug.LogWarning("Black hole '" + name + "' found no player to aim at. The ball is pushed straight down.", this);
+            }
             if (currBall != null)
                 currBall.ApplyForce(throwingVector.normalized * 1.5f);
         }
-
-        isMoveBegin = false;
     }
 }
